UpdateStatus is marked as an XML root, yet the standard XmlSerializer can't be created for it: ExtraInfo is a dictionary, which the serializer refuses outright. StatusData, which may hold any object, would be the next failure as soon as it carries a real payload.

A status should survive being written to XML and read back, with every ExtraInfo pair intact, including pairs whose value is empty. StatusData is in-process data and should stay out of the XML. Code that fills ExtraInfo or StatusData today must keep working unchanged. This matters because the class already promises XML support.

The class carries both Serializable and XmlRoot, so it presents itself as something that can go through XmlSerializer. That promise is broken by the type of one property. ExtraInfo is a public, readable and writable Dictionary<string, string>, and XmlSerializer rejects any serializable member that implements IDictionary. It does so while it reflects over the type, so the failure comes from constructing the serializer and doesn't depend on what a particular status holds.

Take a status built with "NOT OK" and false, with TITLE set to ERROR and FAULT set to INTERNET CONNECTION. Today, new XmlSerializer(typeof(UpdateStatus)) throws an InvalidOperationException whose inner exceptions lead to a NotSupportedException about the dictionary member. No XML is ever produced. An empty status fails identically, because the serializer looks at the declared type of ExtraInfo and not at its count.

StatusData hides a second problem behind the first. It is declared as object, and its own comment says it could contain the UpdateInfo type. XmlSerializer writes an object-typed member only when the runtime type is one it already knows, such as a primitive; for anything else it throws while writing. If I repair only the dictionary, the type works in a simple trial with the default plain object and then breaks the moment someone uses StatusData the way its comment suggests.

For StatusData I choose XmlIgnore. The alternative is an XmlInclude or XmlElement attribute for each possible payload, but the property is deliberately open, so that list could never be complete, and it would tie this class to every type a progress display might want. The data is a hint for a consumer in the same process. After reading, the property holds the plain object that the parameterless constructor puts there, so it is still not null. The comment on the property has to say that it's left out, because a silent omission would be a trap of its own.

For ExtraInfo the property itself has to stay as it is. UpdateManager calls Status.ExtraInfo.Add with a key and a value in many places, so changing the type to a list of pairs or to a custom dictionary class is more disruption than the problem deserves. Implementing IXmlSerializable on the whole class is another option, but then I would be hand-writing the reading and writing of every simple property that the serializer already handles. Keeping the dictionary out of the serializer's view and giving it a companion member with a supported shape is the smallest thing that works.

That companion, ExtraInfoEntries, is an array of small key and value objects, and the array type matters. For a list-typed property, XmlSerializer fetches the collection through the getter and adds items to it. My getter builds its result from the dictionary, so those additions would land in a temporary object and vanish. For an array the serializer collects the items first and then hands the finished array to the setter, which is the one moment when I can rebuild the dictionary.

The shape of an entry needs care as well. UpdateManager adds CODE with an empty string when the message doesn't contain 404, so empty values are ordinary. If the value were the text content of the item, an empty string and a null would both give an item with no text, and the empty string would come back as null. As an attribute the two differ: an empty string is written as Value="" and a null is simply not written. So both Key and Value become attributes. Line breaks in a description should also fare better there, since I expect the writer to escape them in attributes, but a test should confirm that.

With this in place the first example gives an ExtraInfo element holding two Item elements, one with Key="TITLE" and Value="ERROR", the other with Key="FAULT" and Value="INTERNET CONNECTION". Reading it back gives a dictionary with the same two pairs. A status with CODE set to an empty string gives an Item with Key="CODE" and Value="", and the lookup after reading returns an empty string again.

ExtraInfo has a public setter, so it can be null. The getter then returns null and the serializer leaves the element out. On reading, the parameterless constructor runs first and nothing overwrites its empty dictionary, so a null turns into an empty dictionary after a round trip. I accept that, because the constructor's comment already says that readers shouldn't need null checks on a new status. An empty dictionary gives an empty array and comes back empty.

The setter fills a local dictionary with Add before assigning the field. Keys in a dictionary are unique, so XML written by this class can't contain the same key twice. If a hand-made document does, or lacks a key, Add throws and the read fails, which I prefer to quietly dropping one of the values. Because the field is assigned last, a failed rebuild leaves the previous dictionary in place.

The companion has to be public, since XmlSerializer ignores private members, and so does the entry type. I nest the entry type in UpdateStatus so that it can't collide with another name in the namespace, and I mark the companion as not browsable in the editor because ordinary code should keep using ExtraInfo. That needs System.ComponentModel. No instance field of UpdateStatus changes, so formatters that work from the fields through Serializable see the same layout as before.

A test should construct the serializer for UpdateStatus, which alone fails today, then round-trip a status with several pairs and compare text, error flag and every pair. It should also cover an empty value, a null value, a null ExtraInfo coming back empty, and a StatusData holding some arbitrary class, which must neither throw nor appear in the output. A value containing a line break belongs there too. Existing output can't be affected, because XmlSerializer has never been able to write this type in its present form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
     [Guid("E1E592BB-62F7-41D1-8ADC-021CED005C19")]
     [ComVisible(false)]
     [Serializable]
+    // StatusData is left out of the XML, ExtraInfo is written through ExtraInfoEntries.
     [XmlRoot]
     public class UpdateStatus
     {
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// This could, for example, contain the UpdateInfo type so that a pgBar knows how to set it's max etc..
-        /// </summary>
+        /// It can hold any type, which the XmlSerializer can not write, so it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
         public object StatusData
         {
             get { return _status_data; }
@@ -93,18 +97,70 @@
         /// <summary>
         /// Extra info
         /// </summary>
+        [XmlIgnore]
         public Dictionary<string, string> ExtraInfo
         {
             get { return _extra_info; }
             set { _extra_info = value; }
         }
+
+        /// <summary>
+        /// Extra info in a form the XmlSerializer can handle, use ExtraInfo in code.
+        /// This must stay an array: the serializer would add the items of a list to the
+        /// temporary result of the getter, an array is passed to the setter when complete.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlArray("ExtraInfo")]
+        [XmlArrayItem("Item")]
+        public ExtraInfoEntry[] ExtraInfoEntries
+        {
+            get
+            {
+                if (_extra_info == null)
+                {
+                    return null;
+                }
+
+                ExtraInfoEntry[] entries = new ExtraInfoEntry[_extra_info.Count];
+                int index = 0;
+
+                foreach (KeyValuePair<string, string> pair in _extra_info)
+                {
+                    ExtraInfoEntry entry = new ExtraInfoEntry();
+                    entry.Key = pair.Key;
+                    entry.Value = pair.Value;
+                    entries[index] = entry;
+                    index++;
+                }
+
+                return entries;
+            }
+            set
+            {
+                Dictionary<string, string> info = null;
+
+                if (value != null)
+                {
+                    info = new Dictionary<string, string>();
+
+                    foreach (ExtraInfoEntry entry in value)
+                    {
+                        info.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                _extra_info = info;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public UpdateStatus()
         {
             // The dictionary and status data start non-null, so readers need no null checks on a
-            // new status.
+            // new status. The XmlSerializer starts here too, so whatever is absent from the XML
+            // keeps these values.
             this.ExtraInfo = new Dictionary<string, string>();
             this.StatusData = new object();
             // StatusMax is left at 0; a progress display must set it before using StatusValue.
@@ -123,5 +179,25 @@
             this.StatusText = status;
             this.HasErrors = haserrors;
         }
+
+        /// <summary>
+        /// One pair of the extra info, as written to XML
+        /// </summary>
+        [ComVisible(false)]
+        [Serializable]
+        public class ExtraInfoEntry
+        {
+            /// <summary>
+            /// Key
+            /// </summary>
+            [XmlAttribute]
+            public string Key;
+
+            /// <summary>
+            /// Value, an attribute so that an empty value is not read back as null
+            /// </summary>
+            [XmlAttribute]
+            public string Value;
+        }
     }
 }
